The short codes for energy carriers, such as "SH" for scheitholz or "EG" for erdgas, are spelled out twice on the writing side: once where the full fuel list is turned into HDB text and once where the single fuel type is chosen. Both results go into the same record, so a code added or corrected in only one place would leave that record contradicting itself. Each energy carrier should have its written code defined in a single place that both outputs follow. The text written to the HDB must stay exactly as it is today, including the free text for sonstiges.

ConvertBrennstoffliste, in its writing form, and ConvertBrennstoffTyp each carry a full switch over energietraegerType. Both have ten cases, from scheitholz to sonstiges, and I compared them pair by pair: the codes agree today. So nothing is wrong in the output. The weakness is that the agreement is kept by hand, in two methods that answer the same question about the same enum.

That matters because of how the results are used. HdbStmk fills d.Frei1 from the list method and d.Brennstofftyp from the type method, both from anlage.heizkessel.brennstoffe. If someone adds a case to the list switch only, the new code appears in Frei1, while the type method steps over that element and returns either the code of a later fuel or the final "SO". Nothing fails to compile and nothing throws; the two fields simply disagree.

The two switches are not quite identical in purpose, and that decides the shape of the shared part. The list method appends a semicolon to every code and replaces "SO" with the caller's text when sonstigerBrennstoff is not empty. The type method returns the bare code and ignores free text. What they share is only the step from enum value to code, so I put exactly that into EnergietraegerCode and leave the semicolon and the free text in ConvertBrennstoffliste, the only method that receives sonstigerBrennstoff.

A tempting shortcut is to have the list method call ConvertBrennstoffTyp with a one-element array. I reject it because that method ends with return "SO", so an enum value without a case would suddenly be written as "SO;" where it now adds nothing. Taking the first piece of the finished list as the type fails the other way: for a leading sonstiges it would give the free text rather than "SO". A static dictionary would also work, but a switch is how these methods already express their mappings, and the table is small.

The helper therefore returns null for a value it has no code for, and each caller keeps its own reaction. The list loop continues with the next entry, just as an unmatched switch does now. The type loop moves on to the next element and reaches "SO" only if none has a code. Null input behaves as before too, since both foreach loops still enumerate the array directly and throw on null; an empty array still gives an empty string from one method and "SO" from the other.

Take erdgas followed by sonstiges, with the free text "Holzreste". The present list switch appends "EG;" and then "Holzreste;", giving "EG;Holzreste;", and the type switch returns "EG" at the first element. With the shared lookup, erdgas yields "EG", sonstiges yields "SO", which the list method swaps for "Holzreste", and the outputs are again "EG;Holzreste;" and "EG". For sonstiges alone with a null text, the list gives "SO;" and the type gives "SO", both before and after. With "Holzreste" as the text, the list gives "Holzreste;" while the type remains "SO".

Two comments need attention. The header says that the one internal chain is ConvertBrennstoffVerbrauch, which stops being true once two writing methods rely on a common lookup, so I reword it to name both relationships. The note inside the list loop speaks of enum values without a case, and the cases now live in the helper, so it should speak of values without a code. The public signatures stay untouched, so the assignments in HdbStmk compile as they are.

A test should pin each of the ten enum values through both methods: a one-element array gives the code plus a semicolon from the list and the bare code from the type. Beyond that I would fix the sonstiges cases with a text, with an empty text and with null, and one value cast from a number outside the enum, placed before erdgas. That last one should give "EG;" and "EG", which guards the skipping behaviour that the rejected shortcut would break.

@@ -3,8 +3,9 @@
  * unit-wrapper types of the service reference, in both directions. Reading methods turn codes such
  * as "J"/"N", "SH;EG" or "1" into enums, arrays and unit objects. Writing methods, mostly
  * overloads with the same names, turn those back into HDB text. The class keeps no state, so calls
- * can come in any order; the one internal chain is ConvertBrennstoffVerbrauch, which calls
- * ConvertBrennstoff, SetBrennstoffVerbrauch and ConvertEinheit. Some reading methods throw
+ * can come in any order. ConvertBrennstoffVerbrauch calls ConvertBrennstoff,
+ * SetBrennstoffVerbrauch and ConvertEinheit, and the two methods that write energietraegerType
+ * values as codes share EnergietraegerCode. Some reading methods throw
  * HdbException on an unknown code, while others fall back to a default value.
  */
 using System;
@@ -651,6 +652,26 @@
             return null;
         }
         /// <summary>
+        /// HDB-Code eines Energieträgers, null wenn es für den Wert keinen Code gibt
+        /// </summary>
+        static string EnergietraegerCode(energietraegerType energietraeger)
+        {
+            switch(energietraeger)
+            {
+                case energietraegerType.scheitholz: return "SH";
+                case energietraegerType.hackschnitzel: return "HS";
+                case energietraegerType.kohle: return "KK";
+                case energietraegerType.pellets: return "PL";
+                case energietraegerType.heizoelextraleichtschwefelfrei: return "OS";
+                case energietraegerType.heizoelextraleicht: return "OH";
+                case energietraegerType.heizoelleicht: return "HL";
+                case energietraegerType.erdgas: return "EG";
+                case energietraegerType.fluessiggas: return "FL";
+                case energietraegerType.sonstiges: return "SO";
+            }
+            return null;
+        }
+        /// <summary>
         /// konvertiert die Brennstoffliste in Text für die HDB
         /// </summary>
         /// <param name="brennstoffliste"></param>
@@ -664,21 +685,14 @@
             // gives "SO;".
             foreach(energietraegerType et in brennstoffliste)
             {
-                // Enum values without a case are skipped and add nothing. Every sonstiges entry
+                // Enum values without a code are skipped and add nothing. Every sonstiges entry
                 // writes the same free text.
-                switch(et)
-                {
-                    case energietraegerType.scheitholz:sb.Append("SH;");break;
-                    case energietraegerType.hackschnitzel:sb.Append("HS;");break;
-                    case energietraegerType.kohle: sb.Append("KK;"); break;
-                    case energietraegerType.pellets:sb.Append("PL;");break;
-                    case energietraegerType.heizoelextraleichtschwefelfrei: sb.Append("OS;"); break;
-                    case energietraegerType.heizoelextraleicht: sb.Append("OH;"); break;
-                    case energietraegerType.heizoelleicht:sb.Append("HL;");break;
-                    case energietraegerType.erdgas: sb.Append("EG;"); break;
-                    case energietraegerType.fluessiggas:sb.Append("FL;");break;
-                    case energietraegerType.sonstiges: sb.Append((string.IsNullOrEmpty(sonstigerBrennstoff) ? "SO" : sonstigerBrennstoff) + ";"); break;
-                }
+                string code = EnergietraegerCode(et);
+                if (code == null)
+                    continue;
+                if (et == energietraegerType.sonstiges && !string.IsNullOrEmpty(sonstigerBrennstoff))
+                    code = sonstigerBrennstoff;
+                sb.Append(code + ";");
             }            
             // An empty array gives an empty string.
             return sb.ToString();
@@ -736,19 +750,9 @@
             // text.
             foreach(energietraegerType e in brennstoffliste)
             {
-                switch(e)
-                {
-                    case energietraegerType.scheitholz:return "SH";
-                    case energietraegerType.hackschnitzel:return "HS";
-                    case energietraegerType.kohle:return "KK";
-                    case energietraegerType.pellets:return "PL";
-                    case energietraegerType.heizoelextraleichtschwefelfrei: return "OS"; 
-                    case energietraegerType.heizoelextraleicht: return "OH"; 
-                    case energietraegerType.heizoelleicht: return "HL"; 
-                    case energietraegerType.erdgas: return "EG";
-                    case energietraegerType.fluessiggas: return "FL";
-                    case energietraegerType.sonstiges: return "SO";
-                }
+                string code = EnergietraegerCode(e);
+                if (code != null)
+                    return code;
             }
             return "SO";
         }
